Service updates can leave an installation half-updated. When a file from the Service folder fails to copy, the error is only logged and the loop moves on. The services are then restarted on a mix of old and new files, and nothing marks the run as failed. If the Service folder is missing or unreadable, the run stops with an unhandled exception after the services have been stopped, so they stay down. A service update should either install every file or leave the installed files as they were. In both cases the services that were running must be started again, and the log must say whether the update succeeded.

In SERVICE mode the program first finds the matching services through WMI. It stops the ones that are running and records their names in runningServices. It then works out two folders: updatedServicePath, the sibling Service folder, and updateProcessDirriectoryPath, the installed folder two levels up. After that it copies every file from the first folder into the second. The copy sits in a try/catch that only logs the exception. The comment above it already admits that a failed copy is logged and the loop moves on, and that unlike DESKTOP mode nothing records the failure. Afterwards every service in runningServices is started again, whatever happened during the copy.

That causes two real problems. First, a partial copy is never undone. Suppose the Service folder holds a.dll and b.dll, the installed folder has an older a.dll and no b.dll, and b.dll fails to copy (a locked file, access denied, a full disk). Today a.dll is overwritten, b.dll is missing, the log records one exception, and the services start on a new a.dll with nothing next to it that matches. Second, Directory.GetFiles(updatedServicePath) is called in the foreach header, outside any try. If the Service folder does not exist, a DirectoryNotFoundException leaves Main after the services were stopped. The restart loop never runs, so the services stay stopped until someone starts them by hand.

I want the SERVICE copy to behave like one unit. Every destination that is about to be overwritten gets backed up. If any copy fails, the update stops and everything written so far is put back. The restart then runs in every case, so the services come up on either the complete new set or the complete old set.

The file already has a flag for this, hasError. DESKTOP mode sets it on any failed step and reads it at the end. In SERVICE mode nothing touches it before the copy phase, so it is still false there. I reuse it instead of adding a second flag. Its comment now says that it is read only in DESKTOP mode, so I rewrite that comment to describe both modes. The header comment at the top of the file also has to mention the backup and the rollback.

For the backups I choose a folder under AppDomain.CurrentDomain.BaseDirectory, the updater's own directory, with a timestamped name such as ServiceBackup_20240101120000. Putting the copies next to the installed files would leave extra files in the folder the services run from. Keeping them in memory would make a failed restore impossible to recover by hand. The folder is created lazily, only when there is an existing file to keep. It is deleted after a successful update, and also after a rollback in which every file was restored. If some file cannot be restored, the folder stays in place and the log gives its path, so someone can finish the job.

The bookkeeping is a dictionary from destination path to backup path. A null value means the destination did not exist before, so a rollback deletes it instead of copying something back. It uses StringComparer.OrdinalIgnoreCase because these are Windows paths. All destinations are in one folder, and their names come from Directory.GetFiles on one source folder, so the names are unique. Backups can therefore sit flat in the backup folder under the same file names without colliding.

Order matters inside the loop. BackupFile runs first, and its result goes into the dictionary before File.Copy starts. If File.Copy then fails partway and leaves a truncated file, the entry is already recorded, and the rollback restores or deletes it. If BackupFile itself throws, the assignment never happens, because the right-hand side is evaluated before the entry is stored. That destination has not been modified yet and rightly is not in the list. Either way the catch sets hasError and breaks out of the loop. I break rather than continue because, with a rollback coming, copying more files only creates more work to undo.

The read of the source folder moves into its own try/catch ahead of the loop. On failure it logs the folder, logs the exception, sets hasError and uses an empty array. The loop then does nothing, the rollback finds nothing to restore, and control reaches the restart loop. That is the fix for services staying stopped. I leave the GetParent arithmetic that builds the two paths alone. Its comment still describes it correctly, and it does not throw for the layouts this tool is deployed into.

I considered leaving the copy loop alone and only skipping the restart when a copy fails. That is worse than today: the services would stay down on a broken folder. I also considered doing the copy for every file first and rolling back only at the end. But a rollback that also has to undo copies made after the first failure gains nothing. The per-file "Copying File ... To ..." message keeps its exact text. The destination string I now build once is the same interpolation the old line used. I add an "Error in copying file" line before the exception, matching DESKTOP mode's "Error in extracting file".

The restore helper walks the dictionary. It copies each backup over its destination, or deletes a destination that did not exist before. It logs every step and catches each file separately, so one stuck file does not stop the others from being restored. It returns whether everything was restored, and Main uses that to decide whether to delete the backup folder. Deleting the folder is itself wrapped so that a failure only logs. A leftover folder must never turn a successful update into a crash before the services restart.

The restart loop does not change in behaviour. I extend its comment to say that it runs after success and after rollback alike. After it, I add one closing log line, "Service Update Failed" or "Service Update Completed" depending on hasError. Without it, someone reading the UpdateProcess log has to infer the outcome from scattered exceptions. Nothing in DESKTOP mode changes, and the Main signature and arguments stay the same.

Edge cases. A destination that is read-only or locked makes BackupFile or File.Copy fail on that file; the copy stops and the earlier files are restored. An empty Service folder gives no copies, no backup folder, and a "Completed" line. This is arguably right, since there was nothing to apply, and it matches today. A service that failed to stop is still only logged in the stop loop. If its files are locked, the copy will fail and the update rolls back, which is the safe result. If they are not locked, the update proceeds as before.

A test should set up a source folder with two files and a destination folder holding an older copy of the first file. The second destination should be made unwritable. The test then checks that the first destination is back to its old contents, that no second file is left behind, that the backup folder is gone, and that the log ends with "Service Update Failed". A second test with no Service folder at all should show the read error in the log and a restart attempt for every service that had been running. A third, clean run should find the new files in place, no ServiceBackup_ folder, and "Service Update Completed" in the log.

@@ -4,7 +4,9 @@
  * from the executable's directory into that directory's parent. Finally it starts FinZALLATIX.exe
  * there, or opens the log in Notepad if any step failed. In SERVICE mode it uses WMI to find
  * services whose executable path contains ORIONSERVICE.EXE, stops the running ones, copies files
- * in from a sibling Service folder, and restarts only the services it stopped.
+ * in from a sibling Service folder, and restarts only the services it stopped. Files it is about
+ * to overwrite are backed up first; if any copy fails, every file written so far is put back as
+ * it was before the services are restarted, so they never run on a mix of old and new files.
  */
 using Ionic.Zip;
 using Dravonix;
@@ -30,8 +32,10 @@
                 Logger.Log("Invalid Arguments");
                 return;
             }
-            // Set by any failed kill, skipped entry or failed extraction, and read only in DESKTOP
-            // mode to choose between launching the application and showing the log.
+            // In DESKTOP mode it is set by any failed kill, skipped entry or failed extraction and
+            // chooses between launching the application and showing the log. In SERVICE mode it is
+            // set by an unreadable source folder or a failed file copy and decides whether the
+            // previous files are restored.
             bool hasError = false;
             if (args[0].Equals("DESKTOP", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -166,24 +170,65 @@
                 var updatedServicePath = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + "\\Service";
                 var updateProcessDirriectoryPath = Directory.GetParent(updatedServicePath).Parent.FullName;
                 Logger.Log($"Updating Files From {updatedServicePath} To  {updateProcessDirriectoryPath}");
-                foreach (var file in Directory.GetFiles(updatedServicePath))
-                {
+                // Each destination that already exists is copied here before it is overwritten,
+                // so a failed update can put the previous version back. The folder sits in the
+                // updater's own directory and is removed once it is no longer needed.
+                var backupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceBackup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // Every destination the loop has touched, mapped to its backup copy, or to null
+                // when the file did not exist before the update and must be deleted on rollback.
+                var replacedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string[] sourceFiles;
+                try
+                {
+                    sourceFiles = Directory.GetFiles(updatedServicePath);
+                }
+                catch (Exception ex)
+                {
+                    // A missing or unreadable source folder must not end the program here, or
+                    // the services stopped above would never be started again.
+                    Logger.Log($"Unable to read update files from {updatedServicePath}");
+                    Logger.Log(ex);
+                    sourceFiles = new string[0];
+                    hasError = true;
+                }
+                foreach (var file in sourceFiles)
+                {
+                    var destination = $"{updateProcessDirriectoryPath}\\{Path.GetFileName(file)}";
                     try
                     {
-                        Logger.Log($"Copying File {file} To {updateProcessDirriectoryPath}\\{Path.GetFileName(file)}");
-                        // Existing files are overwritten. A failed copy is logged and the loop
-                        // moves on, and unlike DESKTOP mode nothing records the failure.
-                        File.Copy(file, $"{updateProcessDirriectoryPath}\\{Path.GetFileName(file)}", true);
+                        // The entry is recorded before the copy starts, so a copy that fails
+                        // halfway through is still rolled back.
+                        replacedFiles[destination] = BackupFile(destination, backupPath);
+                        Logger.Log($"Copying File {file} To {destination}");
+                        File.Copy(file, destination, true);
                     }
                     catch (Exception ex)
                     {
+                        // The first failure stops the update; copying further files would only
+                        // widen the mix of old and new versions that has to be undone.
+                        Logger.Log($"Error in copying file {file}");
                         Logger.Log(ex);
-                    }
+                        hasError = true;
+                        break;
+                    }
+                }
+                if (hasError)
+                {
+                    Logger.Log("Service Update Failed, Restoring Previous Files");
+                    if (RestoreFiles(replacedFiles))
+                        DeleteBackup(backupPath);
+                    else
+                        Logger.Log($"Some files could not be restored, backups are kept in {backupPath}");
+                }
+                else
+                {
+                    DeleteBackup(backupPath);
                 }
                 foreach (var serverName in runningServices.Keys)
                 {
                     // Looks up the same controller objects used when stopping, and only by the
-                    // name keys saved for running services.
+                    // name keys saved for running services. This runs after a successful update
+                    // and after a rollback alike, so no service is left stopped either way.
                     var srv = servicess.FirstOrDefault(xx => xx.ServiceName.Equals(serverName, StringComparison.InvariantCultureIgnoreCase));
                     if (srv != null)
                     {
@@ -200,6 +245,7 @@
                         }
                     }
                 }
+                Logger.Log(hasError ? "Service Update Failed" : "Service Update Completed");
             }
             else
             {
@@ -220,5 +266,74 @@
             var target = Path.GetFullPath(Path.Combine(root, entryName));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Copies an existing destination file into backupFolder before it is overwritten and
+        /// returns the backup path, or returns null when the destination does not exist yet.
+        /// </summary>
+        private static string BackupFile(string destination, string backupFolder)
+        {
+            if (!File.Exists(destination))
+                return null;
+            Directory.CreateDirectory(backupFolder);
+            var backup = Path.Combine(backupFolder, Path.GetFileName(destination));
+            File.Copy(destination, backup, true);
+            Logger.Log($"Backed Up File {destination} To {backup}");
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts every written destination back as it was: files that had a backup are copied
+        /// back over the new version, and files the update created are deleted. Returns false
+        /// when any file could not be restored.
+        /// </summary>
+        private static bool RestoreFiles(Dictionary<string, string> replacedFiles)
+        {
+            bool restored = true;
+            foreach (var entry in replacedFiles)
+            {
+                try
+                {
+                    if (entry.Value == null)
+                    {
+                        if (File.Exists(entry.Key))
+                        {
+                            File.Delete(entry.Key);
+                            Logger.Log($"Removed New File {entry.Key}");
+                        }
+                    }
+                    else
+                    {
+                        File.Copy(entry.Value, entry.Key, true);
+                        Logger.Log($"Restored File {entry.Key} From {entry.Value}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    Logger.Log($"Error in restoring file {entry.Key}");
+                    Logger.Log(ex);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Removes the backup folder if it was created; a failure is only logged so that it can
+        /// never keep the stopped services from being started again.
+        /// </summary>
+        private static void DeleteBackup(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Unable to remove backup folder {backupFolder}");
+                Logger.Log(ex);
+            }
+        }
     }
 }
